The video widget keeps five separate videos, from extra small to extra large, but the width of each one exists only as text for the editor and in comments. Code that renders the widget and knows how much width it has to fill cannot ask the properties which video fits; it has to repeat the widths itself and handle unselected videos on its own.

The widget properties should answer that question: the narrowest selected video that covers the requested width, otherwise the widest selected one, and an empty identifier when nothing is selected. The editing dialog and stored values must stay as they are.

Each of the five video properties is a plain Guid with an editing component in front of it. The pixel size appears in the explanation text and the doc comment, for example 1152 x 368 for extra small and 3840 x 1280 for extra large. An editor can read that, but code cannot use it, so the one fact that relates a video to the space it should fill is missing from the type that owns the videos.

VideoController is a WidgetController over VideoProperties, so this class is what the rendering side receives. Anything there that wants to choose by width must write 1152, 1536, 1984, 2400 and 3840 down again. It must also decide what an empty Guid means. Both belong next to the properties, where a change to a size text and a change to the number are likely to happen together.

I keep each width as a private integer constant directly below its property. I would like the explanation text to be built from the same number, but an attribute argument has to be a compile-time constant, and concatenating an int into a string is not one in C#. String constants would solve that and then need parsing for the comparison, which is worse. So the number stands beside the text, close enough that a mismatch is easy to spot. Only the width matters: four of the five sizes share a height of 1280, so height says little about which one to take.

The selection itself is a public method, GetVideoForWidth, and not a computed property. Widget properties are probably serialized with the page and scanned to build the dialog, and a getter returning a list of videos could end up in the stored configuration. A method taking the width stays out of that. The five existing properties keep their names, types and attributes, so stored widgets and code that reads a property directly are unaffected.

The rule is a single walk over the videos from narrowest to widest. Empty identifiers are skipped, each selected video becomes the best so far, and the walk stops once one is at least as wide as requested. If it never stops, the best so far is the widest selected video, which is the right fallback because it needs the least upscaling. The walk depends on the order of the array, so a comment says so. An anonymous type holds each pair of width and video, which avoids a new import and an extra type for something used in one place.

Take all five selected and a required width of 1600. Today the class offers five Guids and no answer. With the method, extra small at 1152 and small at 1536 are too narrow, and medium at 1984 is returned. If VideoMedium is Guid.Empty, the same call returns VideoLarge at 2400. A width of exactly 1536 returns VideoSmall, because the comparison is inclusive. A width of 5000 returns VideoExtraLarge.

Required is set to true on every video, yet an empty value still has to be handled: a widget that has just been placed on a page probably has no values until its dialog is saved. In that state the method returns Guid.Empty, the same value an unset property already has, so a caller needs only one check. A zero or negative width simply yields the narrowest selected video, which is harmless and needs no exception. The width is meant in video pixels, so a caller serving dense screens has to multiply first; the parameter comment states the unit.

Tests should pin down an exact match on a width, one pixel above it, a gap in the middle, a request wider than everything with and without the extra large video, and no selection at all. The existing rendering does not change by itself; whether the controller or its view should start asking for a video this way still has to be checked there.

@@ -31,6 +31,8 @@
         [EditingComponentProperty("Required", true)]
         public Guid VideoExtraSmall { get; set; }
 
+        private const int VideoExtraSmallWidth = 1152;
+
         /// <summary>
         /// Specifies a small video.
         /// Video size is 1536 x 1280 px.
@@ -39,6 +41,8 @@
         [EditingComponent("Jalvetix.PageAttachment", Label = "Video - small", ExplanationText = "Video size is 1536 x 1280 px. MP4 format.", Order = 9)]
         [EditingComponentProperty("Required", true)]
         public Guid VideoSmall { get; set; }
+
+        private const int VideoSmallWidth = 1536;
 
         /// <summary>
         /// Specifies a medium video.
@@ -49,6 +53,8 @@
         [EditingComponentProperty("Required", true)]
         public Guid VideoMedium { get; set; }
 
+        private const int VideoMediumWidth = 1984;
+
         /// <summary>
         /// Specifies a large video.
         /// Video size is 2400 x 1280 px.
@@ -58,6 +64,8 @@
         [EditingComponentProperty("Required", true)]
         public Guid VideoLarge { get; set; }
 
+        private const int VideoLargeWidth = 2400;
+
         /// <summary>
         /// Specifies an extra large video.
         /// Video size is 3840 x 1280 px.
@@ -66,5 +74,45 @@
         [EditingComponent("Jalvetix.PageAttachment", Label = "Video - extra large", ExplanationText = "Video size is 3840 x 1280 px. MP4 format.", Order = 12)]
         [EditingComponentProperty("Required", true)]
         public Guid VideoExtraLarge { get; set; }
+
+        private const int VideoExtraLargeWidth = 3840;
+
+        /// <summary>
+        /// Gets the narrowest selected video that covers the given width.
+        /// Falls back to the widest selected video when none is wide enough.
+        /// </summary>
+        /// <param name="width">Width to fill, in video pixels.</param>
+        /// <returns>Identifier of the video, or <see cref="Guid.Empty"/> when no video is selected.</returns>
+        public Guid GetVideoForWidth(int width)
+        {
+            // Must stay ordered from the narrowest to the widest video.
+            var videos = new[]
+            {
+                new { Width = VideoExtraSmallWidth, Video = VideoExtraSmall },
+                new { Width = VideoSmallWidth, Video = VideoSmall },
+                new { Width = VideoMediumWidth, Video = VideoMedium },
+                new { Width = VideoLargeWidth, Video = VideoLarge },
+                new { Width = VideoExtraLargeWidth, Video = VideoExtraLarge }
+            };
+
+            var bestVideo = Guid.Empty;
+
+            foreach (var candidate in videos)
+            {
+                if (candidate.Video == Guid.Empty)
+                {
+                    continue;
+                }
+
+                bestVideo = candidate.Video;
+
+                if (candidate.Width >= width)
+                {
+                    break;
+                }
+            }
+
+            return bestVideo;
+        }
     }
 }
